The token refresh check tries just two expiry times, one minute past and five minutes ahead. A token refreshed a minute or two early, or one left alone because it expired long ago, would go unnoticed. We want the rule pinned close to the expiry moment and up to a day away on both sides, so that a wrong margin or time calculation shows up.

The present check builds one IntegrationAccount, sets TokenExpires to one minute ago and expects TimeToRefresh to be true, then moves TokenExpires to five minutes ahead and expects false. That shows the answer changes somewhere between those two points, but not where, and it says nothing about times further out. The opening comment promises a check of the token refresh rule, and two samples six minutes apart are thin support for that.

Two kinds of mistake would pass. The first is an early margin: if MicrosoftAuthentication treated a token as due two minutes before expiry, the account five minutes ahead would still answer false. With an account sixty seconds ahead, such a margin answers true and the check fails. The second is arithmetic that only works at short range. Code that looked at the Minutes part of a TimeSpan instead of its total would see 1 for a token a minute old, but 0 for one exactly a day old, and could leave the older token alone. Code comparing only times of day would probably call a token a day ahead already expired, since the clock has moved on slightly by the time it is read.

I keep the existing sequence as it stands, because it also covers an account whose expiry is moved forward after being due. Beside it I put two theories, one for each side of the expiry. The past side uses one second, one hour and one day; the future side uses one minute, one hour and one day. Separate methods read better here than a single one with an expected flag, and a failing case then names both the direction and the offset. A small private helper builds the authentication object from an offset in seconds, with the same ApiKey value the present check uses, so the two theories differ only in their offsets and in what they expect.

The offsets are deliberately uneven near the boundary. One second in the past is safe, because the clock only moves further from the expiry while the test runs. One second in the future would not be: a slow machine could pass it before TimeToRefresh reads the time. A minute leaves ample room and still catches margins longer than that. I leave the exact instant of expiry out, since the clock is read afresh and the test cannot hold it still.

I expect the class already answers correctly for all six offsets, but that still has to be confirmed by running them, the minute ahead above all. If that case fails, there is an early margin the tests never recorded, and whether it is intended should be decided rather than hidden by a larger offset. The opening comment should also state the range now covered, so that a reader knows what the refresh rule is held to.

@@ -1,7 +1,8 @@
 /*
  * Checks program start-up and sign-in. It also checks that the system and report type lists are
  * loaded, with commission rate types narrowed to three transaction codes, and the token refresh
- * rule of MicrosoftAuthentication.
+ * rule of MicrosoftAuthentication, from a second to a day after expiry and from a minute to a day
+ * before it.
  */
 using System.Linq;
 using SoldeLin;
@@ -72,5 +73,32 @@
             account.TokenExpires = System.DateTime.UtcNow.AddMinutes(5);
             Assert.False(new SystemShared.Authentication.MicrosoftAuthentication(account).TimeToRefresh());
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-60 * 60)]
+        [InlineData(-24 * 60 * 60)]
+        public void TokenPastItsExpiryIsRefreshedHoweverLongAgoItExpired(int secondsFromNow)
+        {
+            Assert.True(AuthenticationExpiringIn(secondsFromNow).TimeToRefresh());
+        }
+
+        // The nearest case is a whole minute ahead, so that a slow run cannot let the token expire
+        // before it is checked.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(60 * 60)]
+        [InlineData(24 * 60 * 60)]
+        public void TokenShortOfItsExpiryIsNotRefreshedEarly(int secondsFromNow)
+        {
+            Assert.False(AuthenticationExpiringIn(secondsFromNow).TimeToRefresh());
+        }
+
+        // A negative number of seconds gives a token that has already expired.
+        private static SystemShared.Authentication.MicrosoftAuthentication AuthenticationExpiringIn(int secondsFromNow)
+        {
+            var account = new Entities.Admin.Classes.IntegrationAccount { ApiKey = "tenant", TokenExpires = System.DateTime.UtcNow.AddSeconds(secondsFromNow) };
+            return new SystemShared.Authentication.MicrosoftAuthentication(account);
+        }
     }
 }
